Incoming messages are not read reliably from the webhook. The sent time can be wrong by the server's UTC offset, and it loses its fraction of a second. One attachment record with an unusable address makes reading the attachments fail for the whole message. Attachments without a given name can end up with an escaped or empty name, and two of them can share one name.

The sent time should always be the correct moment in UTC. Unusable attachment records should be skipped while the others are kept, and every attachment of a message should have a readable, distinct name.

The sent time goes wrong because `GetSentAt` turns the `timestamp` token into text and parses that text again. The webhook body is probably read by Newtonsoft with its default settings, which already convert an ISO timestamp into a `DateTime`. `ToString()` on such a token then prints it in the general format of the current culture, without zone and usually without fractions. The second parse therefore has no zone to work with, and `AdjustToUniversal` alone does nothing for text that carries none.

Take the timestamp `2024-03-05T14:30:00.25+00:00` on a server two hours ahead of UTC. The JSON reader converts a value with an explicit offset to local time, so the token holds 16:30:00.25 with kind `Local`. The present lines return 16:30:00 with kind `Unspecified`, which is two hours late if it is taken as UTC. A timestamp ending in `Z` keeps the right hour, but it also loses the fraction and the kind. On a server that runs in UTC the hour is right in both cases, so the fault is easy to miss there.

I want to look at the value inside the token and choose by its type. A `DateTimeOffset` gives its `UtcDateTime`. A `DateTime` of kind `Local` is converted with `ToUniversalTime`, and any other kind keeps its digits and is marked as UTC. In the example this gives 14:30:00.25 UTC. Text is still parsed, in case the reader leaves dates alone, but with the invariant culture and `AssumeUniversal`, so a missing zone means UTC. A missing or unreadable timestamp still falls back to `DateTime.UtcNow`. Callers will notice that the kind is now always `Utc`, where it could be `Unspecified` before.

I could instead change how the webhook body is parsed, so that dates stay text. That parsing probably happens outside this class and serves other providers too, so the change would reach much further than this carrier's timestamp. Handling the value where it is read works under either reader setting.

The attachments have a different cause. `GetMedia` filters out empty addresses and then calls `new Uri` on whatever is left. For `media/photo.jpg` that constructor throws `UriFormatException`, and since all records go through one `Select` chain, the valid attachments of the same message are lost as well. `Uri.TryCreate` avoids the exception, but it is not enough on its own: on Linux a rooted path such as `/media/photo.jpg` is accepted as an absolute `file` address. I therefore also require the scheme to be http or https, since anything else is of no use to an HTTP download.

A record can also have the wrong shape. If `attributes` is an explicit JSON null, the token is a `JValue` rather than a C# null, so the `?[...]` access still reaches it and throws. The message record and the included records both keep their fields in `attributes`, so one helper that returns a `JObject` or null can serve both. As a side effect, `Status` gives null for a message record whose `attributes` is null, instead of throwing. For well-formed records the same fields are found as before.

For names, a given `file_name` stays the first choice. The fallback uses `Path.GetFileName(uri.AbsolutePath)`, and `AbsolutePath` is escaped, so an address ending in `/holiday%20photo.jpg` currently yields `holiday%20photo.jpg`. An address ending in a slash yields an empty string. I unescape the path before taking its last part, so that an escaped slash cannot remain inside the name. The first address then gives `holiday photo.jpg`, and the second gives the plain name `attachment`.

Two attachments of one message can both be called `photo.jpg`, and whoever stores them has probably no good way to tell them apart. The second becomes `photo (2).jpg`, then `photo (3).jpg`, and so on. The comparison ignores case because some file systems do. The loop tries numbers until one is free, so a file that already arrives as `photo (2).jpg` does not cause a clash. The first use of a name is left as it is, and the order of the attachments does not change. A plain loop with a set of taken names suits this better than the present chain, because each name depends on those before it.

Tests should pin the timestamp with a `+00:00` offset, with `Z` and with no zone, each as a parsed date and as text, and the offset case should run in a time zone other than UTC. For attachments, one payload should mix a valid record, a relative address and a record with null `attributes`, and expect only the valid one back. Further cases are an escaped name, an address ending in a slash, and two equal names that differ only in case. A skipped record leaves no trace in the result, which I accept because the rest of the message matters more.

@@ -5,11 +5,14 @@
  * message record id (data.id), kept for the delivery report. Webhooks are message records: an incoming one
  * has attributes.direction "inbound" (from, to, body, timestamp; media in "included" with attributes.url and
  * file_name); a delivery report has attributes.status ("delivered", "message buffered", or a failure state).
+ * The sent time is handed on in UTC. Included records without a usable web address are skipped, and the
+ * files of one message always get different names.
  */
 using Microsoft.Extensions.Logging;
 using MyPhone.Notifications;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Text;
 using SOLLAVEX.Configuration;
 using DateTime = System.DateTime;
@@ -45,7 +48,9 @@
             return new StringContent(body.ToString(Formatting.None), Encoding.UTF8);
         }
 
-        private static JToken Attributes(JObject data) => data["data"]?["attributes"];
+        // every record, the message itself as well as each of "included", keeps its fields in "attributes"
+        private static JObject RecordAttributes(JToken record) => (record as JObject)?["attributes"] as JObject;
+        private static JObject Attributes(JObject data) => RecordAttributes(data["data"]);
         private static string Status(JObject data) => Attributes(data)?["status"]?.ToString();
 
         public override string ExtractMessageId(JObject data) => data["data"]?["id"]?.ToString();
@@ -62,20 +67,51 @@
 
         private static string AddPlus(string number) => number == null || number.StartsWith('+') ? number : "+" + number;
 
-        public override DateTime GetSentAt(JObject data) =>
-            DateTime.TryParse(Attributes(data)?["timestamp"]?.ToString(), null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var value) ? value : DateTime.UtcNow;
+        // the JSON reader may have turned the timestamp into a date already; as text it would lose its zone
+        public override DateTime GetSentAt(JObject data) => (Attributes(data)?["timestamp"] as JValue)?.Value switch
+        {
+            DateTimeOffset value => value.UtcDateTime,
+            DateTime value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value) => value,
+            _ => DateTime.UtcNow
+        };
 
         public override (Uri, string)[] GetMedia(JObject data)
         {
             if (data["included"] is not JArray included)
                 return [];
-            return included.Select(x => x["attributes"]).Where(x => !string.IsNullOrEmpty(x?["url"]?.ToString()))
-                .Select(x =>
-                {
-                    var uri = new Uri(x["url"].ToString());
-                    var fileName = x["file_name"]?.ToString();
-                    return (uri, string.IsNullOrEmpty(fileName) ? Path.GetFileName(uri.AbsolutePath) : fileName);
-                }).ToArray();
+            var media = new List<(Uri, string)>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attributes in included.Select(x => RecordAttributes(x)))
+            {
+                var uri = MediaUri(attributes);
+                if (uri != null)
+                    media.Add((uri, UniqueName(MediaName(attributes, uri), names)));
+            }
+            return media.ToArray();
+        }
+
+        // null when the record has no address to download from; a rooted path can pass as a file address
+        private static Uri MediaUri(JObject attributes) =>
+            Uri.TryCreate(attributes?["url"]?.ToString(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
+
+        private static string MediaName(JObject attributes, Uri uri)
+        {
+            var name = attributes["file_name"]?.ToString();
+            // the address has the name escaped, and has none when it ends with a slash
+            if (string.IsNullOrEmpty(name))
+                name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+            return string.IsNullOrEmpty(name) ? "attachment" : name;
+        }
+
+        // photo.jpg, photo (2).jpg, photo (3).jpg
+        private static string UniqueName(string name, HashSet<string> taken)
+        {
+            var result = name;
+            for (var i = 2; !taken.Add(result); i++)
+                result = $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}";
+            return result;
         }
 
         protected override void ProcessSendResponse(bool isOK, string response, ChatMessage message, ChatPartyInfo cnv, ChatRecipient receiver)
